Once a page has asked to go to another scene, it should stay on its way out. Today a page that redirects while it is still starting is treated as fully loaded: IsLoading goes back to false, touches come through again and OnFinishLoading runs. Later code on the page can also lift the touch mask, send the player to a different destination, or open a snapshot over the outgoing page. Make the first scene request final for that page: touches stay blocked, IsLoading stays true, OnFinishLoading is not called after a redirect, later requests are ignored and no snapshot appears.

GotoScene does three things: it masks touches, sets IsLoading to true and calls Application.LoadLevel. That call does not stop the page on the spot. The current frame runs on, and the rest of whatever method made the request still executes. Nothing on the page records that it is leaving, so anything that runs in that window can undo what GotoScene has just set up.

The clearest case is Start. It calls SuperStart and then, without any condition, sets IsLoading to false, calls SetSceneTouchEnable(true) and calls OnFinishLoading. Suppose a page's SuperStart decides it has nothing to show and calls GotoScene("Main"). Inside that call IsLoading becomes true and the mask goes up; on return, Start sets IsLoading to false, drops the mask and tells the page it has finished loading. PStory branches on PBase.IsLoading, so a wrong value there is not merely cosmetic. With the new check, Start returns right after SuperStart in this example: IsLoading stays true, the mask stays up and OnFinishLoading does not run.

The second case is a repeated request. The mask stops later touches, but not a timer, a coroutine or a second handler firing in the same frame. Take GotoScene("P004", "LoadingScene") followed by GotoScene("Main", "LoadingScene") on one page. At present the second call overwrites LoadingScene.sNextScene, so the loading scene is left with "Main" although "P004" was asked for first. With the new lines the second call returns before it touches sNextScene, and "P004" stands. The overload with two arguments needs its own check for this, because it writes sNextScene before handing over to the other one; a check in the inner method alone would come too late.

I considered using IsLoading itself as the guard, since it already exists, but it answers a different question. It is static and is still true while the next page is starting, because only that page's Start clears it. If GotoScene refused to work whenever IsLoading is true, a page reached through another page could never redirect from its SuperStart, and Start could not tell a page that has just arrived from one that is already going. A private field on the instance, mIsLeaving, starts out false for every new page and separates the two. IsLoading keeps its meaning and its public setter.

SetSceneTouchEnable needs the same knowledge. A page may call it with true when some animation ends, and today that deactivates the mask even if GotoScene has just raised it. Ignoring only the enabling call while leaving is enough. Calls with false must still pass, and GotoScene relies on that itself. I set mIsLeaving beside IsLoading, after the mask is up, so the existing order of steps holds.

TakeSnapshot waits for the end of the frame, and the page can begin to leave during that wait, for instance when two fingers hit the photo and go-back buttons together. It then goes on to open a snapshot on a page that is about to vanish. I check after the wait and before the texture is created, so no texture is allocated for nothing. That path still reactivates mGameMenu and calls OnNotifySnapshotAfter, because OnNotifySnapshotBefore has already run and a page probably expects the two in pairs.

I leave SuperStart running even when the page asked to leave during Awake. SuperDestroy overrides probably rely on things made there, and skipping it would be a wider change than this problem calls for. One consequence to accept is that a request for a scene that cannot be loaded leaves the page unable to try another. Such a page already sits behind its mask today, so little is lost, and a wrong scene name is a mistake to correct at the caller.

A test should pin down a redirect in SuperStart, with IsLoading still true, the mask active and OnFinishLoading not called. It should also check that an ordinary page still ends Start with IsLoading false and OnFinishLoading called once, that the first of two destinations wins, that enabling touches after GotoScene leaves the mask active, and that a page left during a snapshot gets both snapshot hooks but shows no picture.

@@ -21,6 +21,11 @@
 	/// Full-screen collider that swallows touches while it is active.
 	/// </summary>
 	protected GameObject mEventMask;
+	/// <summary>
+	/// True once this page has asked for another scene. Unlike IsLoading it is false on a page that
+	/// is only just starting.
+	/// </summary>
+	private bool mIsLeaving;
 
 	private void Awake()
 	{
@@ -32,6 +37,10 @@
 	private void Start()
 	{
 		SuperStart();
+		// SuperStart may have gone on to another scene; the page then never counts as loaded.
+		if (mIsLeaving) {
+			return;
+		}
 		IsLoading = false;
 		SetSceneTouchEnable(true);
 		OnFinishLoading();
@@ -88,12 +97,18 @@
 
 	/// <summary>
 	/// Reads the screen at the end of the frame, without the menu, and shows it in the page's LBSnapshot.
+	/// A page that is being left by then shows no snapshot.
 	/// </summary>
 	private IEnumerator TakeSnapshot()
 	{
 		OnNotifySnapshotBefore();
 		mGameMenu.SetActive(false);
 		yield return new WaitForEndOfFrame();
+		if (mIsLeaving) {
+			mGameMenu.SetActive(true);
+			OnNotifySnapshotAfter();
+			yield break;
+		}
 		Texture2D snapshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		snapshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		snapshot.Apply();
@@ -143,8 +158,14 @@
 		mEventMask = widget.gameObject;
 	}
 
+	/// <summary>
+	/// Lets touches through or masks them. Once the page is being left they stay masked.
+	/// </summary>
 	public void SetSceneTouchEnable(bool enable)
 	{
+		if (enable && mIsLeaving) {
+			return;
+		}
 		if (mEventMask == null) {
 			if (enable) {
 				return;
@@ -154,18 +175,29 @@
 		mEventMask.SetActive(!enable);
 	}
 
+	/// <summary>
+	/// Leaves the page for sceneName. Only the first request of a page counts; later ones are ignored.
+	/// </summary>
 	public void GotoScene(string sceneName)
 	{
+		if (mIsLeaving) {
+			return;
+		}
 		SetSceneTouchEnable(false);
+		mIsLeaving = true;
 		IsLoading = true;
 		Application.LoadLevel(sceneName);
 	}
 
 	/// <summary>
-	/// Goes to the loading scene, which then loads sceneName.
+	/// Goes to the loading scene, which then loads sceneName. Ignored if the page is already being left.
 	/// </summary>
 	public void GotoScene(string sceneName, string loadingSceneName)
 	{
+		// Checked here too, so that a late request cannot change the scene that is loaded next.
+		if (mIsLeaving) {
+			return;
+		}
 		LoadingScene.sNextScene = sceneName;
 		GotoScene(loadingSceneName);
 	}
